Reading a specified server back from its identifier text goes wrong in two cases. A port that is too large, as in srv01:70000, is accepted and silently becomes port 0, so the caller ends up with a server nobody named. And an identifier whose host is an IPv6 address produces text that we then refuse to read.

Text with an unusable port should be rejected with an ArgumentException saying so. IPv6 identifiers should survive the round trip, with the final number always taken as the port. The text we write, the default port 55000 and all other accepted input must stay as they are.

FromString matches the text against a pattern with a host group and an optional port group, starts from port 55000, and overwrites that when the port group matched. The overwrite goes through ushort.TryParse, and the boolean it returns is thrown away. When TryParse fails it still assigns its out argument, and it assigns zero. So the default is lost and so is the number in the text.

The pattern lets this happen because \d+ puts no limit on length or value. With "spe://srv01:70000" the host group takes srv01, the port group takes 70000, TryParse returns false because a ushort stops at 65535, and the result is srv01 with port 0. The same happens with digits outside ASCII, which \d accepts in .NET and ushort.TryParse does not. In both cases the caller gets a normal-looking object, and the trouble only surfaces later, probably as a failed connection that says nothing about the identifier.

The second fault is a mismatch between writing and reading. StringValue puts the host, a colon and the port together without looking at the host. For host "::1" and port 6000 it gives "::1:6000". The host group is [^:]+, so with the prefix in front that text cannot match, and FromString throws the unexpected-format ArgumentException. The present comment even says that a bare IPv6 address fails, but the same rule also rejects an address that does carry its port, which is what StringValue writes. Such identifiers are reachable: the connect view model builds one from the string form of an IP address, and the server data interface restores its identifier from an XML attribute through this method.

For the port, I want a failed TryParse to end in an exception. Falling back to 55000 would be gentler, but it would still point at a server the text does not name, which is the fault I am trying to remove. ArgumentException is already what this method throws for text it cannot read, so a caller that handles bad text needs no new catch. I give this case its own message, because a text with the right shape and a wrong number is easier to correct when the message mentions the port. A port of 0 written in the text still parses and is still accepted.

For IPv6, the usual answer is square brackets around the address. That would change what StringValue writes, and that text is probably what ends up in saved configuration, so I leave the writer alone. It isn't needed either: StringValue always appends the port, so the last colon is always the separator. The reader can rely on that, and texts already saved with an IPv6 host become readable as they stand.

So the pattern gets a second alternative, tried only when the first one fails. It takes hexadecimal digits, colons and dots, optionally a zone after a percent sign, and then a mandatory colon and port. The first alternative is the present one unchanged, so any text that matches today gives the same groups. Since the character class alone would let nonsense like "a:b:6000" through, a host containing a colon must also parse with IPAddress.TryParse and have the InterNetworkV6 family. Otherwise it gets the same format exception as now.

With that in place, "spe://::1:6000" gives host "::1" and port 6000 where it throws today, and "spe://srv01:70000" throws where it gives port 0 today. "spe://srv01" still gets 55000, since the port group does not match and TryParse is never called. An address with a zone such as "fe80::1%4" followed by ":6000" also splits properly, because the zone part stops at the next colon.

One ambiguity remains, and I accept it. Without a port, "spe://fe80::1" is still refused, because splitting at the last colon leaves "fe80:", which is not an address. But "spe://fe80::1:2" reads as fe80::1 on port 2, even if someone meant a longer address with no port. Our own writer never leaves out the port, so the reading is right for every IPv6 text it produces, and I state the rule in the comments on both the writing and the reading side. Bracketed addresses stay rejected as today.

One consequence needs attention: a saved identifier with an oversized port loads today with port 0 and will fail to load afterwards. I think that is right, but whether the code that reads the XML attribute turns the exception into something useful still has to be checked. The host text is handed on exactly as written, without normalising the address.

Tests should pin ports 0, 65535 and 65536, the last one throwing, along with the missing port giving 55000. For addresses they should cover "::1", one ending in a double colon such as "2001:db8::", and one with a zone, each with a port, plus the refusals for "fe80::1" without a port and for "a:b:6000".

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using ProtoBuf;
@@ -11,6 +13,16 @@
         #region Fields
 
         internal const string PREFIX = "spe";
+
+        /// <summary>
+        /// Either a host without colons and an optional port, or an IPv6 address and a port. After
+        /// an address the port is mandatory, because only the last colon separates the two.
+        /// </summary>
+        private const string FORMAT =
+            "^(?<nameand>" + PREFIX + "://(" +
+            "(?<hostname>[^:]+)(:(?<port>\\d+))?|" +
+            "(?<hostname>[0-9A-Fa-f:.]+(%[^:]+)?):(?<port>\\d+)" +
+            "))$";
 
         [ProtoMember(1)]
         private string _addressOrHostName;
@@ -68,7 +80,8 @@
             PREFIX;
 
         /// <summary>
-        /// Reads the fields directly, which gives the same text as DisplayedName.
+        /// Reads the fields directly, which gives the same text as DisplayedName. The port is always
+        /// written; FromString relies on that to find the end of an IPv6 address.
         /// </summary>
         protected override string StringValue =>
             $"{_addressOrHostName}:{_port}";
@@ -117,6 +130,13 @@
                 _port == server._port;
         }
 
+        /// <summary>
+        /// Reads the text form of an identifier. A host without a port gets port 55000. For an IPv6
+        /// address the number after the last colon is always taken as the port.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text does not have the expected format, or its port does not fit a ushort.
+        /// </exception>
         public static SpecifiedServerIdentifier FromString(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -124,23 +144,34 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // The host group excludes colons and needs at least one character. Text with more than
-            // one colon, such as a bare IPv6 address, therefore fails to match and throws below.
-            var match = Regex.Match(value, "^(?<nameand>" + PREFIX + "://(?<hostname>[^:]+)(:(?<port>\\d+))?)$", RegexOptions.ExplicitCapture);
-            if (match.Success && match.Groups["hostname"].Success)
+            // A host with colons only counts when it is a real IPv6 address. Anything else with more
+            // than one colon, such as an address without a port, throws below.
+            var match = Regex.Match(value, FORMAT, RegexOptions.ExplicitCapture);
+            var hostName = match.Groups["hostname"].Value;
+            if (match.Success && (hostName.IndexOf(':') < 0 || IsIpv6Address(hostName)))
             {
                 ushort port = 55000;
-                if (match.Groups["port"].Success)
+
+                // The pattern does not limit the number, and a failed TryParse sets the port to 0.
+                if (match.Groups["port"].Success &&
+                    !ushort.TryParse(match.Groups["port"].Value, out port))
                 {
-                    ushort.TryParse(match.Groups["port"].Value, out port);
+                    throw new ArgumentException("Input string value does not have a valid port");
                 }
 
-                return new SpecifiedServerIdentifier(match.Groups["hostname"].Value, port);
+                return new SpecifiedServerIdentifier(hostName, port);
             }
             else
             {
                 throw new ArgumentException("Input string value does not have expected format");
             }
         }
+
+        private static bool IsIpv6Address(string hostName)
+        {
+            return
+                IPAddress.TryParse(hostName, out var address) &&
+                address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
